The QR code test only checks that a second call to GetQRCode with a different text hands back the same Texture2D instance. It never checks what that reused texture now shows, so a texture still painted with the old code would pass. The test should read the reused texture back and confirm it carries the new text.

Today the QR test encodes "invite:room=42" and decodes the texture with ZXing. To do that it converts pixel rows from bottom-first to top-first and takes the red channel as gray bytes. It then asserts that the decoded text matches. The last line calls GetQRCode("other") and only checks, with Assert.Same, that the same instance comes back. The reuse is deliberate, but identity is only half the contract. A caller showing an invite code after another one relies on the shared texture being repainted. If GetQRCode returned the cached texture without writing the new code into it, every assertion here would still pass.

I want the reused texture decoded a second time, and the decoding inline in the test is the obstacle. The decoding is about a dozen lines of pixel conversion plus the reader call. Copying that block a second time would double the test and bury the one new check. So I move it into a private static helper that takes a Texture2D and returns the decoded string, placed next to Dispose near the top of the class. I keep the comments about row order and the red channel with the helper. The test then reads as encode, decode, re-encode, decode. I prefer this to a Theory over several texts, because the point is the reuse of one instance across two calls. Separate test cases would each start from a fresh call and never observe it.

The second decode has to run on the original tex variable after the call with "other". That way it proves the very instance the first assertion captured now holds the new content. I keep Assert.Same before it, so both halves of the contract are pinned: same object, new pixels. In the helper I also assert that the ZXing result is not null before returning its Text. Today a texture that cannot be read fails with a NullReferenceException on result.Text. With the check it fails as a plain assertion, which says more when the repaint leaves the texture unreadable. The "other" code probably has the same size as the first, so the width and height read inside the helper stay valid. Reading them from the texture on each call covers the case where they change.

Take the present lines and a GetQRCode that skips the repaint on a cached texture. The test passes: the first decode gives "invite:room=42" and Assert.Same succeeds. With the new lines the same implementation fails at the final check, because expected is "other" and the decode returns "invite:room=42". With a GetQRCode that repaints correctly, both decodes match and the test passes as before.

Nothing else in the file depends on this decoding, and no existing assertion is loosened or dropped. The checks on the first text and on instance identity stay as they are.

@@ -18,6 +18,24 @@
     public void Dispose()
     {
         scene.Dispose();
+    }
+
+    // Reads a QR texture back with ZXing. The gray bytes are taken from the red channel.
+    private static string DecodeQRCode(Texture2D tex)
+    {
+        Color[] pixels = tex.GetPixels();
+        byte[] gray = new byte[pixels.Length];
+        for (int y = 0; y < tex.height; y++)
+        {
+            for (int x = 0; x < tex.width; x++)
+            {
+                // Texture rows run from the bottom; the reader wants them from the top.
+                gray[y * tex.width + x] = (byte)(pixels[(tex.height - 1 - y) * tex.width + x].r * 255);
+            }
+        }
+        Result result = new BarcodeReaderGeneric().Decode(new RGBLuminanceSource(gray, tex.width, tex.height, RGBLuminanceSource.BitmapFormat.Gray8));
+        Assert.NotNull(result);
+        return result.Text;
     }
 
     [Fact]
@@ -165,21 +183,11 @@
     public void QRCodeDecodesBackToItsText()
     {
         Texture2D tex = Global_Variable.GetQRCode("invite:room=42");
-        Color[] pixels = tex.GetPixels();
-        byte[] gray = new byte[pixels.Length];
-        for (int y = 0; y < tex.height; y++)
-        {
-            for (int x = 0; x < tex.width; x++)
-            {
-                // Texture rows run from the bottom; the reader wants them from the top.
-                gray[y * tex.width + x] = (byte)(pixels[(tex.height - 1 - y) * tex.width + x].r * 255);
-            }
-        }
-        // The gray bytes are taken from the red channel and read with ZXing; the decoded text must
-        // match what was encoded.
-        Result result = new BarcodeReaderGeneric().Decode(new RGBLuminanceSource(gray, tex.width, tex.height, RGBLuminanceSource.BitmapFormat.Gray8));
-        Assert.Equal("invite:room=42", result.Text);
-        // A different text still returns the same Texture2D instance.
+        // The decoded text must match what was encoded.
+        Assert.Equal("invite:room=42", DecodeQRCode(tex));
+        // A different text still returns the same Texture2D instance, and that instance now holds
+        // the new code rather than the old one.
         Assert.Same(tex, Global_Variable.GetQRCode("other"));
+        Assert.Equal("other", DecodeQRCode(tex));
     }
 }
